When sound effects are switched off, any audio source controller that registers with the audio system afterwards is not muted. This is common for sources that come into being mid-game. Such a source plays at full volume until the player toggles the setting again. The audio system should remember the last music and SFX mute state it applied. A source that registers later should pick up the current SFX state. Other code, such as the settings panel, should be able to ask whether music or SFX are currently muted, rather than tracking that separately.

Today MuteSFXs and UnMuteSFXs are one-shot actions. Each walks sfxAudioSourceControllers and then registeredAudioSourceControllers, calling Mute or UnMute on whatever is in those lists at that moment. Nothing records that the call happened. Register only appends the controller to registeredAudioSourceControllers, so a controller that registers after the setting was applied keeps whatever state it started in. MuteMusic and UnMuteMusic are the same: they forward to musicAudioSourceController and forget.

Here is an example with the present lines. Init runs with sfxsMode set to AudioMode.Off, so MuteSFXs mutes the fixed SFX sources and the currently registered ones. A moment later a controller with autoRegister registers itself, probably when its object is enabled. Register adds it to the list and returns. That controller is audible even though the player turned effects off. It only becomes muted if something calls MuteSFXs again. Under the new lines, Register sees that the last SFX action was a mute and calls Mute on the new controller immediately. If the last action was UnMuteSFXs, which the settings panel calls, the new controller is unmuted.

The state has to be tri-state. If I used a plain bool defaulting to false, any controller registering before Init runs would be force-unmuted. That would override a source that was deliberately muted in its own setup, and the system has no setting yet that justifies doing so. So I keep nullable fields, sfxsMuted and musicMuted. They stay null until the first mute or unmute call. Register applies the state only when sfxsMuted has a value. Init already leaves a setting alone for any mode other than Off or On, and the null state carries that through: with such a mode, nothing is recorded and later registrations are left untouched.

I set the fields inside the four public mute and unmute methods themselves, not in Init. Init, UnMuteAll, MuteAll and the settings panel all go through those methods. Recording the state there covers every route without duplicating anything. In each method the field is written after the sources are changed. Init calls these through AudioSystem.Instance, which is the same object, so the fields end up on the one singleton.

For querying, I expose two read-only properties, IsMusicMuted and AreSFXsMuted. They return true only when the stored value is true, so "never set" reads as not muted. That matches how the sources behave by default. I considered returning the nullable directly, but every caller would then have to handle null. The one real use, a settings toggle, only needs a yes or no. The properties go in their own region after Member Variables, so the file's region layout stays readable.

In Register, the new lines sit inside the existing if block, right after the Add. The condition there uses ||, so a controller that is already registered but not in sfxAudioSourceControllers gets added a second time. With the new lines, that second add also reapplies Mute or UnMute. Both calls are idempotent on a source, so this adds no new harm. Changing the condition would alter which controllers end up in the list, and that is outside this task, so I leave it as it is. UnRegister needs no change: a controller that leaves keeps its last state, as it does today.

Callers see no difference in existing signatures. TitleState's PlayAudioClip call goes through DoPlayAudioClip, which I do not touch. SettingsPanelController's UnMuteSFXs call still unmutes everything it did before, and now also records that SFX are on. The MuteSFXs comment stays true. I add a sentence saying the state is remembered for later registrations. One line in UnMuteMusic carries trailing spaces, and I drop them since that line is part of the change anyway.

A test should pin down four things. Registering after MuteSFXs leaves the controller muted. Registering after UnMuteSFXs leaves it unmuted. Registering before either call leaves a pre-muted controller as it was. AreSFXsMuted and IsMusicMuted read false initially, true after MuteAll, and false again after UnMuteAll. A further case should run Init with a mode that is neither Off nor On and check that both properties stay false and that a later Register does not touch the controller.

@@ -24,6 +24,26 @@
     #region Member Variables
 
     List<AudioSourceController> registeredAudioSourceControllers = new List<AudioSourceController>();
+
+    // Last state applied by MuteSFXs/UnMuteSFXs and MuteMusic/UnMuteMusic. Null until the first
+    // such call, so controllers that register before any setting is applied keep their own state.
+    bool? sfxsMuted;
+
+    bool? musicMuted;
+
+    #endregion
+
+    #region Properties
+
+    public bool IsMusicMuted
+    {
+        get { return musicMuted == true; }
+    }
+
+    public bool AreSFXsMuted
+    {
+        get { return sfxsMuted == true; }
+    }
 
     #endregion
 
@@ -57,21 +77,28 @@
     
     public void UnMuteMusic()
     {
-        musicAudioSourceController.UnMute();      
+        musicAudioSourceController.UnMute();
+
+        musicMuted = false;
     }
 
     public void MuteMusic()
     {
         musicAudioSourceController.Mute();
+
+        musicMuted = true;
     }
 
     public void MuteSFXs()
     {
         // Mutes the fixed SFX sources first, then every registered controller, which can be any
-        // controller with autoRegister set, not only SFX ones.
+        // controller with autoRegister set, not only SFX ones. The state is remembered so that
+        // controllers registering later are muted too.
         sfxAudioSourceControllers.ForEach(sourceController => sourceController.Mute());
 
         registeredAudioSourceControllers.ForEach(sourceController => sourceController.Mute());
+
+        sfxsMuted = true;
     }
 
     public void UnMuteSFXs()
@@ -79,6 +106,8 @@
         sfxAudioSourceControllers.ForEach(sourceController => sourceController.UnMute());
 
         registeredAudioSourceControllers.ForEach(sourceController => sourceController.UnMute());
+
+        sfxsMuted = false;
     }
 
     public void UnMuteAll()
@@ -98,6 +127,11 @@
         if (!registeredAudioSourceControllers.Contains(audioSourceController) || !sfxAudioSourceControllers.Contains(audioSourceController))
         {
             registeredAudioSourceControllers.Add(audioSourceController);
+
+            // A controller registering after MuteSFXs or UnMuteSFXs picks up that setting instead
+            // of keeping whatever state it had; before either call it is left as it is.
+            if (sfxsMuted == true) audioSourceController.Mute();
+            else if (sfxsMuted == false) audioSourceController.UnMute();
         }
     }
 
